A state only finds its enclosing state when that state is its direct parent or its parent's parent. If anything else sits in between, such as a structure that is not itself a state, the state reports an empty path and loses the root diagram name. States nested inside it then get paths with the outer levels missing. Transitions are stored by target path, so different states can become indistinguishable. Paths and root diagram names should be right at any nesting depth. States that already resolve correctly should keep their current results.

Both kinds of nested state, the compound one and the leaf one, work out where they sit by looking for an ancestor that implements IStateNode. The header comment describes this as walking up to the nearest state ancestor. The code doesn't actually walk. It tries ParentNode, then ParentNode.ParentNode, and then gives up. The same two-step probe is written out four times: in GetStatePath and GetRootDiagramName of CompoundStateNode, and again in the same two methods of StateDfirNode.

Two steps are enough for the ordinary layout, where a state sits in a diagram and that diagram belongs to a state frame. The diagram is the first step and the frame is the second. The probe fails as soon as one more container comes between them, because a structure that is not a state contributes both itself and its diagram to the chain. Whether the editor lets a user build that today still has to be checked, but nothing in these methods rules it out, and the failure is silent.

Take a parallel root named "Main" whose diagram holds some non-state structure, with a leaf state "Run" in that structure's diagram. The first step from "Run" reaches the inner diagram and the second reaches the structure. Neither is an IStateNode, so parentState stays null and GetStatePath returns the empty string it started with. With a full walk, the third step reaches the root's diagram and the fourth reaches the root. The root's path is empty, so the result is "" plus "/" plus "Run", which is "/Run".

The second example is worse because the result looks valid. Put a compound state "Active" in that same structure, and a leaf "Idle" directly in Active's diagram. "Idle" finds "Active" at its second step, asks it for its path, gets an empty string and returns "/Idle". That is also exactly the path of a different state named "Idle" placed directly in the root. With the full walk, "Active" reports "/Active" and the inner state reports "/Active/Idle", so the two no longer coincide.

This collision matters because _transitionConditionMap is keyed by the target state's path, with one TransitionInfo per key. Two different targets that report the same path can only share one entry. One transition would then be described with the other's information, or its own would be lost. The JSON side calls GetTransitionInfo with the next state, so a wrong path probably ends up as a wrong condition in the generated output, with no error along the way.

The root diagram name breaks for the same reason. CompoundStateNode.GetRootDiagramName asks the ancestor it found, and turns a null into an empty string. For "Active" in the example the ancestor is null, so the caller gets "" instead of "Main". CompoundStateTerminalNode passes on both the compound state's path and its root diagram name, so it inherits whichever answer the compound state gives and needs no change of its own.

The cure is to keep climbing until a state turns up or the parents run out. I could add a third probe to each method, but that only moves the limit by one level. Every extra structure adds two nodes to the chain, so any fixed count is wrong for some nesting. A loop over ParentNode that ends at null has no such limit and matches what the header comment already promises.

I also don't want to write that loop four times. The two classes have no convenient common base for it: CompoundStateNode derives from StateMachineFrame, while StateDfirNode derives directly from Node. StateMachineFrame would be the wrong place, since the leaf could not reach it, and the parallel root, which needs no lookup, would get it for nothing. A small internal static class, StateAncestry, taking a Node fits both. It finds the parent state and also builds the path, because joining the parent's path, a slash and the name is identical in both types.

Results for layouts that resolve today stay the same. The loop looks at ParentNode first and ParentNode.ParentNode second, in the same order as now, and returns on the first match. Anything the probe finds, the loop finds at the same step. The nearest state still wins, so a state inside "Active" does not skip past it to the root. The separator remains "/", and a root still contributes an empty path, so "/Active" and "/Active/Run" come out as before.

The differences in null handling between the two GetRootDiagramName methods stay too. The compound version turns a null name into an empty string, while the comment in the leaf version says it passes a null through on purpose. It would be tempting to unify them while I'm here, but callers could notice, and it has nothing to do with how the ancestor is found. So only the lookup moves into the shared class, and each method keeps its own ending.

A state with no enclosing state anywhere still gets an empty path, as it does now. Such targets all share one key in the transition map, and I prefer to say so in the comment on the map rather than invent a path for them. One side effect is that a node whose ParentNode is null currently fails on the second probe, because ParentNode.ParentNode dereferences it. With the loop it simply has no enclosing state. I don't expect anyone to rely on that exception.

The loop depends on the outermost node having a null ParentNode. That is probably how the DFIR tree ends, but it should be confirmed, since today's code never climbs beyond the second level. The cost is negligible: each lookup is bounded by the nesting depth, and the recursion through GetStatePath moves strictly outward, so each level is crossed once per path.

Some comments need to follow the code. The summary on the compound GetStatePath explains the direct-parent-or-grandparent rule and says the path is empty when neither level is a state, which would become false. The leaf's summary refers to the same rule and can mention the intermediate structure. The header and the summary on ParallelStateMachineNode can state plainly that depth doesn't matter.

A test should build the two layouts above and pin "/Run", "/Active" and "/Active/Idle", with "Main" as the root diagram name of the compound state. It should also place an "Idle" directly in the root, add transitions from one source to both "Idle" states, and check that each lookup returns its own TransitionInfo. Alongside that, the ordinary layout should still give "/Active/Run", and a state with no state above it should still give an empty path. Those last two guard against the wider search changing answers that are right today.

@@ -2,9 +2,10 @@
  * Defines the DFIR node types of a hierarchical state machine: a parallel root frame, compound
  * state frames that nest further states, and leaf state nodes. Leaf states hold actions, void
  * terminals and a table of outgoing transitions. Each state finds its place by walking up to the
- * nearest state ancestor, so its path is its ancestors' names joined by "/" beneath the root, and
- * the root's name serves as the diagram name. Transition data is stored and looked up by the
- * target state's path. Each type dispatches itself only to state machine visitors.
+ * nearest state ancestor, however many other nodes lie between, so its path is its ancestors'
+ * names joined by "/" beneath the root, and the root's name serves as the diagram name. Transition
+ * data is stored and looked up by the target state's path. Each type dispatches itself only to
+ * state machine visitors.
  */
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -17,6 +18,61 @@
 
 namespace NationalInstruments.CompactRio.FunctionalSafety.FunctionalSafetyCompiler.Dfir
 {
+    #region StateAncestry
+
+    /// <summary>
+    /// Locates a node within the state hierarchy. Compound states and leaf states both resolve
+    /// their enclosing state here, so the two always agree on what contains them.
+    /// </summary>
+    internal static class StateAncestry
+    {
+        /// <summary>
+        /// Separates the state names in a path.
+        /// </summary>
+        private const string PathSeparator = "/";
+
+        /// <summary>
+        /// Climbs from the node's parent to the outermost node and stops at the first state.
+        /// Diagrams and structures that are not states are passed over, whatever their number.
+        /// </summary>
+        /// <param name="node">The node whose enclosing state is wanted.</param>
+        /// <returns>The nearest enclosing state, or null when no ancestor is a state.</returns>
+        internal static IStateNode FindParentState(Node node)
+        {
+            Node ancestor = node.ParentNode;
+            while (ancestor != null)
+            {
+                if (ancestor is IStateNode state)
+                {
+                    return state;
+                }
+
+                ancestor = ancestor.ParentNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the name to the path of the nearest enclosing state.
+        /// </summary>
+        /// <param name="node">The state node whose path is wanted.</param>
+        /// <param name="name">The name of that state.</param>
+        /// <returns>The path, or an empty string when no ancestor is a state.</returns>
+        internal static string GetStatePath(Node node, string name)
+        {
+            IStateNode parentState = FindParentState(node);
+            if (parentState == null)
+            {
+                return string.Empty;
+            }
+
+            return parentState.GetStatePath() + PathSeparator + name;
+        }
+    }
+
+    #endregion StateAncestry
+
     #region CompoundState
 
     internal class CompoundStateNode: StateMachineFrame, ISubStateNode
@@ -96,28 +152,14 @@
         }
 
         /// <summary>
-        /// Builds the path by recursion. The nearest state ancestor is the direct parent, or, when
-        /// that is not a state (such as the diagram inside a frame), the parent's parent. A
+        /// Builds the path by recursion from the nearest state ancestor, found at any depth. A
         /// parallel root returns an empty path, so compound "Active" under it gets "/Active" and a
-        /// state "Run" inside that gets "/Active/Run". With no state ancestor at either level the
-        /// path is empty.
+        /// state "Run" inside that gets "/Active/Run". With no state ancestor at all the path is
+        /// empty.
         /// </summary>
         public string GetStatePath()
         {
-            string statePath = string.Empty;
-            IStateNode parentState = ParentNode as IStateNode;
-            if (parentState == null)
-            {
-                parentState = ParentNode.ParentNode as IStateNode;
-            }
-
-            if (parentState != null)
-            {
-                statePath = parentState.GetStatePath();
-                statePath = statePath + "/" + Name;
-            }
-
-            return statePath;
+            return StateAncestry.GetStatePath(this, Name);
         }
 
         /// <summary>
@@ -126,12 +168,7 @@
         /// </summary>
         public string GetRootDiagramName()
         {
-            IStateNode parentState = ParentNode as IStateNode;
-            if (parentState == null)
-            {
-                parentState = ParentNode.ParentNode as IStateNode;
-            }
-
+            IStateNode parentState = StateAncestry.FindParentState(this);
             string rootDiagramName = parentState != null ? parentState.GetRootDiagramName() : null;
             if (rootDiagramName == null)
             {
@@ -151,7 +188,9 @@
     internal class StateDfirNode: Node, ISubStateNode, ITransitionable
     {
         /// <summary>
-        /// Keyed by the target state's path, so each target holds one TransitionInfo.
+        /// Keyed by the target state's path, so each target holds one TransitionInfo. Targets that
+        /// report the same path share an entry, which is the case for all targets that have no
+        /// state ancestor, since their paths are empty.
         /// </summary>
         private readonly Dictionary<string, TransitionInfo> _transitionConditionMap;
 
@@ -303,34 +342,17 @@
 
         /// <summary>
         /// Uses the same ancestor rule and path format as CompoundStateNode.GetStatePath. A state
-        /// "Idle" placed directly in a parallel root gets "/Idle".
+        /// "Idle" placed directly in a parallel root gets "/Idle", and so does one that sits there
+        /// inside a structure that is not a state.
         /// </summary>
         public string GetStatePath()
         {
-            string statePath = string.Empty;
-
-            IStateNode parentState = ParentNode as IStateNode;
-            if (parentState == null)
-            {
-                parentState = ParentNode.ParentNode as IStateNode;
-            }
-
-            if (parentState != null)
-            {
-                statePath = parentState.GetStatePath();
-                statePath = statePath + "/" + Name;
-            }
-
-            return statePath;
+            return StateAncestry.GetStatePath(this, Name);
         }
 
         public string GetRootDiagramName()
         {
-            IStateNode parentState = ParentNode as IStateNode;
-            if (parentState == null)
-            {
-                parentState = ParentNode.ParentNode as IStateNode;
-            }
+            IStateNode parentState = StateAncestry.FindParentState(this);
 
             // Unlike the compound version, a null from the ancestor is passed through rather than
             // turned into an empty string.
@@ -359,9 +381,9 @@
 
 
     /// <summary>
-    /// Root of the state hierarchy. Its empty path starts every state path beneath it, and its Name
-    /// is what GetRootDiagramName returns for those states. It is an IStateNode but not an
-    /// ISubStateNode, so it has no initial flag.
+    /// Root of the state hierarchy. Its empty path starts every state path beneath it, at any
+    /// depth, and its Name is what GetRootDiagramName returns for those states. It is an IStateNode
+    /// but not an ISubStateNode, so it has no initial flag.
     /// </summary>
     internal class ParallelStateMachineNode: StateMachineFrame, IStateNode
     {
